When several handlers subscribe to the KeyDown or KeyUp event of the key preview helper and one of them throws, the exception is swallowed and every handler after it in the subscription list silently misses the keystroke. Which subscribers see a key then depends on the order they subscribed in and on whether an earlier one happens to fail. Each subscriber should get every key event no matter what the others do. A failing handler should still not disturb message processing, and PreFilterMessage should still let every message through.

The helper raises its KeyDown and KeyUp events from FireKeyDown and FireKeyUp. Both look the same. Inside one try block they check the backing field (_enterHandler or _keyUp) for null and then invoke it as a multicast delegate. A bare catch with the 0168 pragma around it swallows anything that escapes. The comment in FireKeyDown already admits the weakness: the catch keeps a failing subscriber from breaking message processing, "but it does stop later handlers in the same invocation list."

That is the bug I want to fix. A multicast delegate calls its targets one after another and stops at the first exception. Because the try wraps the whole invocation, the catch only runs after the chain has already been cut off. The subscribers are unrelated to each other. They add themselves through the lock-free add accessors whenever they like, so none of them can know where it sits in the list or who comes before it.

Here is a concrete case. Subscribe handler A, which throws InvalidOperationException on some keys, and then handler B, which records every key. The user presses S while holding Ctrl over a WinForms control. PreFilterMessage sees msg.Msg 0x100 and finds the Control through FindControl. It builds KeyEventArgs with Keys.S | Keys.Control and calls FireKeyDown. Today A runs and throws, the delegate invocation unwinds, the catch swallows the exception, and B is never called. Nothing is logged or surfaced, and B just has a gap in what it sees. With the fix, A still throws and the exception is still swallowed, but B is then called with the same sender and the same KeyEventArgs, so B records Keys.S | Keys.Control. The WM_KEYUP (257) path has the same problem and gets the same fix through FireKeyUp.

There is a second, smaller defect in the same lines. Both methods read the field twice: once for the null check and once for the call. The remove accessors can run on another thread at any time, and when the last handler goes away Delegate.Remove stores null. If that happens between the check and the call, the second read gives null and the call throws NullReferenceException. The catch hides that too. It does no lasting harm, but the code only works because a catch-all covers the race. Reading the field exactly once into a local removes the race at its source, and I get this for free while reworking the raise path.

One alternative is to keep the structure and move the try/catch into each handler, but the subscribers are outside this class, so that is not something the helper can enforce. Another is to copy the loop into both FireKeyDown and FireKeyUp. That would put the same dozen lines in two places, and the two event paths already sit side by side in near-identical form; duplicating the loop would just make that worse. I prefer one private method that takes a KeyEventHandler snapshot, the sender and the KeyEventArgs. It returns at once when the snapshot is null, and otherwise walks GetInvocationList, calling each entry inside its own try with the same bare catch and pragma pair the file already uses. FireKeyDown and FireKeyUp shrink to a single call each, passing one read of their backing field.

I keep FireKeyDown and FireKeyUp rather than having PreFilterMessage call the new method directly. PreFilterMessage stays exactly as it is, and the two names remain the points the header comment describes. Both are private, so nothing outside depends on them. The public surface is unchanged: the KeyDown and KeyUp events keep their accessors and their delegate type, and PreFilterMessage still returns false for every message.

I keep catching per handler and swallowing, instead of collecting exceptions and rethrowing at the end. The existing design decision is that nothing from a subscriber escapes into the message filter chain, and rethrowing from inside PreFilterMessage would push exceptions into the application's message loop. That would be a real change in behaviour, not a bug fix. The only behaviour a caller will notice is that later handlers now run after an earlier one fails.

Some edge cases follow from the snapshot semantics. GetInvocationList is called on the local, not the field, so a handler that unsubscribes itself or another handler during dispatch does not change the list being walked. That matches how a multicast delegate behaves today, since delegates are immutable and the old code also invoked one fixed instance. A handler added during dispatch is first called on the next key, as before. A handler subscribed twice appears twice in the list and is called twice, again as before.

All handlers share one KeyEventArgs instance. Today, if the first handler sets Handled or SuppressKeyPress, later handlers see that value, and they still will. Handled still has no effect on the message, because PreFilterMessage returns false regardless. I am not changing that here, and its comment stays true.

The cost is one array allocation per key message that has at least one subscriber, because GetInvocationList copies the list. With no subscribers the null snapshot returns before that. Key messages are rare compared with paint or mouse traffic, so the allocation does not matter, and the per-handler isolation needs it.

Some comments have to follow the code. The header says FireKeyDown and FireKeyUp "call the subscribed handlers". I will make it say that each handler is called on its own, so a throwing one does not keep the rest from running. The remove accessor of KeyDown says Delegate.Remove yielding null is "how FireKeyDown sees that nobody is subscribed". After the change the null check lives in the shared dispatch method, which FireKeyDown feeds. I will reword that comment so it names both and is not quietly wrong. The comment inside FireKeyDown that describes the stopping behaviour is the one that becomes false, so it goes, and the new method gets a summary saying why it walks the list by hand.

For tests, the important case is two subscribers where the first throws: feeding PreFilterMessage a WM_KEYDOWN Message whose HWnd is the handle of a created control must reach the second subscriber with the expected KeyData. The same must hold for WM_SYSKEYDOWN (0x104) and for WM_KEYUP through the KeyUp event. A test should also check that PreFilterMessage still returns false when a handler throws, and that nothing escapes it. Another should check that a handler removing itself during the call does not stop the others in the same dispatch. Finally, with no subscribers the call should be a quiet no-op.

The finalizer, Dispose and the CompareExchange loops in the accessors are not involved in the bug, and I leave them alone.

@@ -2,8 +2,9 @@
  * Raises KeyDown and KeyUp events for keystrokes sent to any WinForms control, by registering
  * itself as an application message filter when constructed. PreFilterMessage picks out key
  * messages, maps the target window handle to its Control, builds KeyEventArgs and passes them to
- * FireKeyDown or FireKeyUp, which call the subscribed handlers. Subscriptions are held in two
- * delegate fields that are updated without locks. Dispose unregisters the filter, and the
+ * FireKeyDown or FireKeyUp, which call each subscribed handler in turn and on its own, so one
+ * that throws does not keep the rest from running. Subscriptions are held in two delegate
+ * fields that are updated without locks. Dispose unregisters the filter, and the
  * finalizer does the same if Dispose was never called.
  */
 using System;
@@ -42,7 +43,8 @@
                 {
                     assumedHandle = intialHandle;
                     // Delegate.Remove yields null once the last handler is removed, which is how
-                    // FireKeyDown sees that nobody is subscribed.
+                    // FireKeyDown and the per-handler dispatch it uses see that nobody is
+                    // subscribed.
                     System.Windows.Forms.KeyEventHandler desiredHandle = (System.Windows.Forms.KeyEventHandler)Delegate.Remove(assumedHandle, value);
                     intialHandle = System.Threading.Interlocked.CompareExchange(ref _enterHandler, desiredHandle, assumedHandle);
                 } while ((object)intialHandle != (object)assumedHandle);
@@ -86,30 +88,14 @@
 
         void FireKeyDown(System.Windows.Forms.Control sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                // The catch below swallows exceptions from any handler, so a failing subscriber
-                // cannot break message processing, but it does stop later handlers in the same
-                // invocation list.
-                if (_enterHandler != null)
-                    _enterHandler(sender, e);
-            }
-#pragma warning disable 0168
-            catch { }
-#pragma warning restore 0168
-
+            // The field is read once: a concurrent remove may store null in it at any moment,
+            // and the snapshot keeps that from landing between the null check and the call.
+            InvokeEach(_enterHandler, sender, e);
         }
 
         void FireKeyUp(System.Windows.Forms.Control sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                if (_keyUp != null)
-                    _keyUp(sender, e);
-            }
-#pragma warning disable 0168
-            catch { }
-#pragma warning restore 0168
+            InvokeEach(_keyUp, sender, e);
         }
 
         public bool PreFilterMessage(ref System.Windows.Forms.Message msg)
@@ -163,6 +149,32 @@
 #pragma warning restore 0168
         }
 
+        /// <summary>
+        /// Calls every handler of the invocation list separately. An exception from one handler
+        /// is swallowed so a failing subscriber cannot break message processing, and the
+        /// handlers after it in the list are still called with the same arguments.
+        /// </summary>
+        void InvokeEach(System.Windows.Forms.KeyEventHandler handlers, System.Windows.Forms.Control sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            // The list is taken from the snapshot, so handlers added or removed while it runs
+            // only take effect for the next key message.
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+            {
+                System.Windows.Forms.KeyEventHandler handler = (System.Windows.Forms.KeyEventHandler)list[i];
+                try
+                {
+                    handler(sender, e);
+                }
+#pragma warning disable 0168
+                catch { }
+#pragma warning restore 0168
+            }
+        }
+
         private void Dispose(bool managed)
         {
             if (!_disposed)
